The resend countdown on the change-email page does not work reliably. Right after a successful send, the button still reads "发送" for about a second, so a quick second tap sends another mail and starts a second countdown. If the reply cannot be turned into a code, the page reports failure but still locks the button for a minute. The countdown also keeps running after the page is closed.

The button should lock immediately after a real send and never lock after a failed one. The countdown should follow real elapsed time and stop with the page.

Right now the "a code was just sent" state lives in two places. One is the `_EmailTimeSecond` counter, which starts at 60 and is decremented inside the `Elapsed` handler of a `System.Timers.Timer`. The other is the text of `sendButton`. `SendCode_Clicked` refuses to resend only when `int.TryParse(sendButton.Text, out _)` succeeds, which means the button text acts as the lock.

Because of this, the lock only takes effect when the first tick arrives. The success path creates the timer with `Interval = 1000` and starts it, and the first `Elapsed` fires about a second later. Only then does the handler decrement the counter and post `59` to the button. During that second the text is still "发送". `PopupHelper.IsLoading` is false again once the `finally` block has run, so a second tap passes both guards. It sends another mail and creates a second timer. Both timers then decrement the same `_EmailTimeSecond` from a timer thread, so the countdown runs at double speed and without any synchronisation.

The ordering inside the success branch causes the second problem. The notify popup is shown and the timer is started first, and only afterwards is `_EmailCode` computed with `EnAndDeHelper.Byte2Byte(...)` and `Substring(0, 6)`. Suppose the decrypted text is shorter than six characters, for example four. Then `Substring(0, 6)` throws `ArgumentOutOfRangeException` and the catch block shows "发送验证码失败。" and sets the button back to "发送". The timer is still running, though, so the next tick writes `59` over that text and the user is locked out for a minute after a send the page itself called failed.

The third problem is lifecycle. The timer is a local variable that nothing outside the handler can reach. When the page is popped, the timer keeps ticking and keeps posting text changes to a page that is no longer shown. It is never disposed. Only the handler's own `timer.Stop()` at zero ends it.

My fix is to make a single point in time the source of truth. A new `_EmailResendTime` holds the UTC instant when resending is allowed again, and `DateTime.MinValue` means no countdown. The remaining seconds are always worked out from that instant by a small helper. It rounds up with `Math.Ceiling` and returns 0 once the instant has passed. The resend guard asks that helper instead of parsing button text. Since the deadline is set in the same synchronous step as a successful send, the lock applies at once.

I also considered a lighter fix: set `sendButton.Text` to "60" right after starting the timer and keep the parsing. That closes the one-second gap but leaves the rest as it is. The counter is still shared across threads, the timer can still outlive the page, and the lock still depends on a display string. Deriving everything from a deadline also means late or dropped ticks do not matter. A tick only redraws and can never run the clock down twice.

The timer becomes a field, `_EmailTimer`, and is only ever touched on the main thread. Its `Elapsed` handler does nothing except post a refresh to `MainThread.BeginInvokeOnMainThread`. The refresh reads the remaining seconds and writes them to the button. Once they reach 0, it stops and disposes the timer, clears the deadline and restores "发送". Starting the timer is idempotent, so a second start while one is running creates no second timer, and each start refreshes immediately. The button therefore shows "60" the moment the countdown begins rather than a second later.

For the lifecycle, `OnDisappearing` stops and disposes the timer, and `OnAppearing` starts it again if the deadline is still in the future. This matters because the same page pushes `LogInPage` modally when the address is already registered, which hides this page while a countdown may still be valid. When the user comes back, the button picks up the correct remaining time from the clock. When the page is finally popped after a successful change, the timer is gone with it. A refresh that was already queued when the timer stopped is harmless. It finds either a deadline still in the future, and just redraws the number, or no deadline, and finds the timer already null and writes "发送". It never restarts anything.

In the success branch I move the `_EmailCode` computation ahead of the countdown and the popup. First the code is decoded, then the countdown starts, and only then does the "如果没收到邮件，请检查垃圾箱。" popup appear. A failure in decoding now falls into the catch before any countdown exists. The catch itself clears the deadline and calls the refresh, which stops any timer and sets "发送". That covers the rarer case where something after the countdown starts throws: the page reports failure and lets the user retry at once, which matches the message it shows.

To check the behaviour with concrete times, take a send completing at time t. Under the current lines, a tap at t+0.4s sees "发送", `int.TryParse` fails and the guard lets it through, so a second request goes out. Under the new lines, the remaining time at t+0.4s is ceil(59.6) = 60, which is greater than 0, so the handler returns. Another case is a decode that throws. Today the user sees the failure alert, briefly sees "发送", and then sees 59, 58 and so on for a minute. With the change, no deadline was ever set and the button stays "发送".

The visible count shifts slightly. Before, the button went from "发送" straight to 59 and counted down to 0, with "0" visible for a tick before "发送" came back. Now it shows 60 down to 1 and then "发送", and the whole lock still lasts 60 seconds. I keep 60 in a single constant in place of the two literals. The button texts, the popup messages, the server calls and their bodies all stay as they are, and `AccentButton_Click` does not need to change. It depends only on `_Email` and `_EmailCode`, whose meaning is unchanged.

The `_EmailTimeSecond` property goes away. It is private, so nothing outside the class can depend on it, and `MinePage` only constructs the page with the parameterless constructor, which is untouched. The doc comment that described the counter resetting itself to 60 would be false afterwards, and so would the guard comment about numeric text and the comment on the `Elapsed` handler. I rewrite each of them to describe the deadline and the main-thread-only timer.

A test should pin down several behaviours. A second send immediately after a successful one must be rejected with no second request. A send whose decoded text is too short must leave the button at "发送" and must allow an immediate retry. Hiding the page for 30 seconds and showing it again must resume at about 30 rather than restarting at 60. Popping the page must leave no running timer. Once the deadline passes, the next tick must restore "发送" and allow sending again.

@@ -24,10 +24,20 @@
 
         string _EmailCode { get; set; } = "";
         /// <summary>
-        /// Countdown in seconds. The timer resets it to 60 when it reaches zero, ready for the next
-        /// send.
-        /// </summary>
-        int _EmailTimeSecond { get; set; } = 60;
+        /// Length of the resend countdown in seconds.
+        /// </summary>
+        const int _EmailCountdownSeconds = 60;
+        /// <summary>
+        /// UTC time at which another code may be sent. DateTime.MinValue means no countdown is
+        /// running. The remaining seconds are always derived from it, so late timer ticks or a
+        /// hidden page do not put the countdown off.
+        /// </summary>
+        DateTime _EmailResendTime { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Ticks once a second while the page is shown and a countdown is running. Only touched on
+        /// the main thread, and stopped and disposed when the page disappears.
+        /// </summary>
+        Timer _EmailTimer { get; set; }
 
         public ChangeEmailPage()
         {
@@ -37,6 +47,17 @@
         {
             base.OnAppearing();
             UserNameLabel.Text = UserInfoHelper.LogInUser.UserName ?? "";
+            // A countdown that is still running (e.g. after returning from LogInPage) resumes with
+            // the time actually left.
+            if (RemainingSeconds() > 0)
+            {
+                StartEmailTimer();
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopEmailTimer();
         }
         async void SendCode_Clicked(object sender, EventArgs e)
         {
@@ -44,9 +65,8 @@
             {
                 return;
             }
-            // While the countdown runs, the button shows a number. Numeric text therefore means a
-            // code was sent recently, and resending is blocked.
-            if (int.TryParse(sendButton.Text, out _))
+            // Resending is blocked until the deadline set by the last successful send has passed.
+            if (RemainingSeconds() > 0)
             {
                 return;
             }
@@ -97,36 +117,12 @@
                     var captchaCode = Convert.FromBase64String(captchaBase64.Substring(1, captchaBase64.Length - 2));
                     if (captchaCode == null || captchaCode.Length != 16)
                         throw new Exception();
+                    // The expected code is the first 6 characters of the decrypted text. The
+                    // entered code must match it exactly. It is worked out before the countdown
+                    // starts, so a failure here leaves the button free.
+                    _EmailCode = Encoding.UTF8.GetString(EnAndDeHelper.Byte2Byte(captchaCode, Helpers.AesOperationWay.Decrypt)).Substring(0, 6);
+                    StartCountdown();
                     await PopupHelper.ShowNotifyPopup(this, "如果没收到邮件，请检查垃圾箱。");
-                    var timer = new Timer()
-                    {
-                        Enabled = true,
-                        Interval = 1000,
-                    };
-                    // Elapsed runs on a timer thread, so button text changes are posted to the
-                    // main thread. It ticks every 1000 ms.
-                    timer.Elapsed += (ee, a) =>
-                    {
-                        if (_EmailTimeSecond <= 0)
-                        {
-                            timer.Stop();
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                sendButton.Text = "发送";
-                            });
-                            _EmailTimeSecond = 60;
-                            return;
-                        }
-                        _EmailTimeSecond--;
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            sendButton.Text = _EmailTimeSecond.ToString();
-                        });
-                    };
-                    timer.Start();
-                    // The expected code is the first 6 characters of the decrypted text. The
-                    // entered code must match it exactly.
-                    _EmailCode = Encoding.UTF8.GetString(EnAndDeHelper.Byte2Byte(captchaCode, Helpers.AesOperationWay.Decrypt)).Substring(0, 6);
                     return;
                 }
                 throw new Exception();
@@ -134,8 +130,10 @@
             catch
             {
                 await DisplayAlert("发送失败", "发送验证码失败。", "关闭");
-                // Restores the label in case a countdown value was showing.
-                sendButton.Text = "发送";
+                // A failed send leaves no countdown behind, so the user can retry at once. This
+                // also restores the label in case a countdown value was showing.
+                _EmailResendTime = DateTime.MinValue;
+                RefreshSendButton();
                 return;
             }
             finally
@@ -193,5 +191,67 @@
                 await PopupHelper.ShowLoading(this, false);
             }
         }
+
+        /// <summary>
+        /// Seconds left before another code may be sent, or 0 when sending is allowed.
+        /// </summary>
+        int RemainingSeconds()
+        {
+            var left = (_EmailResendTime - DateTime.UtcNow).TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        void StartCountdown()
+        {
+            _EmailResendTime = DateTime.UtcNow.AddSeconds(_EmailCountdownSeconds);
+            StartEmailTimer();
+        }
+
+        void StartEmailTimer()
+        {
+            if (_EmailTimer == null)
+            {
+                var timer = new Timer()
+                {
+                    Interval = 1000,
+                };
+                // Elapsed runs on a timer thread, so it only posts a refresh to the main thread.
+                timer.Elapsed += (ee, a) =>
+                {
+                    MainThread.BeginInvokeOnMainThread(RefreshSendButton);
+                };
+                _EmailTimer = timer;
+                timer.Start();
+            }
+            RefreshSendButton();
+        }
+
+        void StopEmailTimer()
+        {
+            if (_EmailTimer == null)
+            {
+                return;
+            }
+            _EmailTimer.Stop();
+            _EmailTimer.Dispose();
+            _EmailTimer = null;
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the button, or ends the countdown and shows "发送" once none
+        /// are left.
+        /// </summary>
+        void RefreshSendButton()
+        {
+            var seconds = RemainingSeconds();
+            if (seconds <= 0)
+            {
+                StopEmailTimer();
+                _EmailResendTime = DateTime.MinValue;
+                sendButton.Text = "发送";
+                return;
+            }
+            sendButton.Text = seconds.ToString();
+        }
     }
 }
